On a logarithmic axis, an end the user leaves unset always moves out to a full power of the base. In base 10, a maximum of 1010 becomes 10000, so most of the top decade is empty. Callers should be able to ask for a tighter automatic fit that still ends on a round value. Callers that don't ask, linear axes and user-set bounds must keep today's results.

In the logarithmic branch, an unset minimum becomes the base raised to the floor of its logarithm, and an unset maximum becomes the base raised to the ceiling. The only candidates are therefore whole powers. That wastes the most space when the data just passes one: in base 10, 1010 has a logarithm slightly above 3, the ceiling is 4, and the axis runs to 10000. A range of 37 to 420 comes out as 10 to 1000, with slack at both ends.

The natural finer step is a whole multiple of the power at or below the value, since those are the round numbers within a decade. Under that rule 37 has power 10 and ratio 3.7, which floors to 3 and gives 30. 420 has power 100 and ratio 4.2, which goes up to 5 and gives 500. 1010 gives 2000. I considered snapping the logarithm to fractions such as halves, but in base 10 that lands on values like 316.2, which make poor axis ends. In base 2 the only multiples are 1 and 2, so the result matches the whole powers and the option does nothing useful there.

The choice has to be opt-in, because existing charts would otherwise change their extents. LinearScaler and LogarithmicScaler both call CalculateRange with seven arguments, so an optional trailing parameter that defaults to false lets those calls compile and behave as they do now. The linear path never reads it. A bound the user sets still passes through as snapMin or snapMax. The logarithmic scaler probably wants to expose the option later, but that is a separate decision.

Floating point needs care. 0.07 divided by 0.01 comes out a hair above 7 in doubles, so a plain ceiling would push a maximum of 0.07 to 0.08. I treat a ratio within 1e-12 of a whole number as that number, which keeps 0.07; the end can then sit inside the data by a relative amount far too small to draw. The same rule covers a logarithm that lands just under an integer: if 1000 floors to exponent 2, the ratio is 10 and the result is still 1000. A maximum of zero gives a power of zero, and dividing by it would yield NaN where the present code yields 0, so the helper returns the power itself when it is not positive. A negative value gives NaN either way.

Tests should pin 37 to 420 in base 10 as 10 to 1000 by default and 30 to 500 with the option, and 1010 as 10000 and 2000. They should also cover an unset maximum of 0.07 staying at about 0.07, exact powers such as 100 staying put, one user-set bound kept beside a snapped one, and a linear call giving the same result with the option on or off. The comments that describe snapping only in terms of powers need to mention the finer choice as well.

@@ -2,7 +2,8 @@
  * Works out an axis minimum and maximum from the user bounds, falling back to the target axis's
  * data range for any bound that is NaN or infinite. A range whose two ends are equal is widened,
  * and any end the user did not set is snapped outward: to a power of the base on a logarithmic
- * axis, or to a multiple of an interval on a linear one. On a linear axis the interval comes from
+ * axis, or to a whole multiple of such a power when the caller asks for it, and to a multiple of
+ * an interval on a linear one. On a linear axis the interval comes from
  * the span or from a LinearNumericSnapper. When the axis favors labelling the scale ends, the
  * snapper runs once more on the snapped range, and a changed interval re-snaps both ends. Results
  * are returned through the out parameters.
@@ -18,8 +19,28 @@
     [WidgetIgnoreDepends("NumericYAxis")]
     internal class AutoRangeCalculator
     {
+        // Moves a value outward to a whole multiple of the power of the base at or below it: in
+        // base 10, 37 goes down to 30 and 420 goes up to 500.
+        private static double SnapToLogarithmMultiple(double value, int logarithmBase, bool snapUp)
+        {
+            double power = Math.Pow(logarithmBase, Math.Floor(Math.Log(value, logarithmBase)));
+            // A zero or NaN power has no multiples to choose from.
+            if (!(power > 0))
+                return power;
+
+            // A ratio that misses a whole number only by rounding error, such as 0.07 / 0.01,
+            // counts as that number.
+            double ratio = value / power;
+            double multiple = Math.Round(ratio);
+            if (Math.Abs(ratio - multiple) > 1e-12)
+                multiple = snapUp ? Math.Ceiling(ratio) : Math.Floor(ratio);
+            return power * multiple;
+        }
+
+        // snapToLogarithmMultiples only affects the unset ends of a logarithmic axis.
         public static void CalculateRange(NumericAxisBase target,
-            [MutableParameter()] double userMinimum, [MutableParameter()] double userMaximum, bool isLogarithmic, int logarithmBase, out double minimumValue, out double maximumValue)
+            [MutableParameter()] double userMinimum, [MutableParameter()] double userMaximum, bool isLogarithmic, int logarithmBase, out double minimumValue, out double maximumValue,
+            bool snapToLogarithmMultiples = false)
         {
             // Missing user bounds become +∞ and −∞, so the Math.Min and Math.Max below take the
             // data range's value instead.
@@ -76,18 +97,25 @@
                         else
                             snapMin = Math.Pow(logarithmBase, Math.Floor(Math.Log(snapMax, logarithmBase)));
                     }
-                    // An unset minimum of 37 in base 10 floors to 10, and an unset maximum of 420
-                    // ceils to 1000.
+                    // An unset minimum of 37 in base 10 floors to 10, or to 30 with multiples, and
+                    // an unset maximum of 420 ceils to 1000, or to 500 with multiples.
                     if (double.IsNaN(userMinimum) || double.IsInfinity(userMinimum))
                     {
-                        double log = Math.Log(snapMin, logarithmBase);
-                        minValue = Math.Pow(logarithmBase, Math.Floor(log));
+                        if (snapToLogarithmMultiples)
+                            minValue = SnapToLogarithmMultiple(snapMin, logarithmBase, false);
+                        else
+                        {
+                            double log = Math.Log(snapMin, logarithmBase);
+                            minValue = Math.Pow(logarithmBase, Math.Floor(log));
+                        }
                     }
                     else
                         minValue = snapMin;
 
                     if (double.IsNaN(userMaximum) || double.IsInfinity(userMaximum))
-                        maxValue = Math.Pow(logarithmBase, Math.Ceiling(Math.Log(snapMax, logarithmBase)));
+                        maxValue = snapToLogarithmMultiples
+                            ? SnapToLogarithmMultiple(snapMax, logarithmBase, true)
+                            : Math.Pow(logarithmBase, Math.Ceiling(Math.Log(snapMax, logarithmBase)));
                     else
                         maxValue = snapMax;
                 }
